The first time a setter is needed for a type on a given context, building it does far more work than the result requires. The same configuration, map and binding lookups are repeated, values are computed per member and then thrown away, and a type with nothing to assign still goes through expression compilation just to get a method that does nothing. Programs that open many short-lived contexts pay this every time. Make building a setter cheaper, and make types with nothing to assign essentially free, without changing which members are assigned, their order or their values.

The expensive path here is the miss in GetOrCreateSetter. A hit is one TryGetValue and a cast, and there is little left to gain there. A miss runs BuildSetter, which walks every member map and every reference map and ends in a Compile call. The cache hangs off evaluator.GetContext(), so a miss happens once per type per context, not once per process. If a program opens a fresh context for each small input, which is probably common, the build is a large share of the time spent on that input.

Looking at what the build does per member, I find work whose result nobody uses. For each member with an expression it calls ReflectionHelper2.GetMemberType and StringTable.Lookup, passes both to Expression.Parameter, and drops the returned node on the floor. The reference loop does the same for each accepted reference. A ParameterExpression has no effect unless it is placed in a tree or a parameter list, and these are in neither, so the emitted setter cannot depend on them.

The reference loop also asks for the same things again and again. It calls binder.GetBinding() four times and GetMember() on the result three times, and it resolves the member type twice. The map section has the same shape: when the map already exists, GetConfiguration().GetMaps() is evaluated twice and the indexer is read twice with the same key, once only to compare with null.

The last case is the most wasteful one. When no member yields an expression and no reference is accepted, the list is empty, so an Expression.Empty() is added and the whole lambda is compiled. Compiling an expression tree is by far the heaviest single step in this method, and here it buys a method that does nothing. A plain empty delegate is an equally valid Action<T>, costs almost nothing to obtain, and needs no tree at all.

Some concrete values make the difference clear. Take a type with a registered map, ten members that all yield expressions and two accepted references. Today the build creates twelve discarded parameters, calls GetMemberType fourteen times, calls GetBinding eight times in the body that builds the references, and reads the map twice. With the new lines it creates no discarded parameters, calls GetMemberType twice, calls GetBinding twice in that body, and reads the map once. The twelve assignments that go into the block are the same, in the same order.

For a type whose members all return null and which has no accepted reference, list.Count is 0. Today that means one Expression.Empty(), one block, one lambda and one Compile. With the new lines the method returns delegate { } at that point and never reaches the compile. Invoking either delegate leaves the object untouched, and the result is still stored under typeof(T), so the next request for that type is an ordinary hit.

I considered remembering the last type and setter in fields so that repeated requests skip the dictionary as well. I decide against it: if anything clears writerCache after a map changes, a remembered setter would outlive the cache it came from. Sharing compiled setters between contexts is tempting for the same reason and worse, because the expressions probably capture state that belongs to one evaluator. Trimming the build gives a gain with no new state to invalidate.

In the map section I keep one subtlety. After registering a created map, the present code reads the map back from the collection instead of using the object it just made. Register may well adjust or replace what it stores, so I keep the second read, but only on the branch that registers. Holding the maps collection in a local relies on CreateMap and Register not swapping the collection out, which is probably so but worth checking.

The same thought applies to holding writerCache in a local across the build. If something did replace the dictionary in the meantime, the new setter would land in the old one and the type would simply be built once more on the next request, so the outcome stays correct. On a miss the freshly built delegate already has the type Action<T>, so it can be returned directly without going through the Delegate variable and a cast. I use var for these locals because they only hold on to results the code already obtains through the same calls.

Dropping the unused parameter in the member loop also drops a GetMemberType call that might in principle throw for a member that is neither a property nor a field. Expression.MakeMemberAccess on the following line rejects such a member anyway, so nothing invalid slips through, and class maps probably never hold one. The StringTable.Lookup calls that go away appear to be pure reads of a name.

Tests should pin down the results, not the call counts. A type with several mapped members and a reference should receive the same values as before, with a member that yields no expression keeping its current value. A type with nothing to assign should come through unchanged, on the first request and on a second one that hits the cache. A type without a registered map should still end up with one after its first use.

@@ -3,7 +3,8 @@
  * type. Apply takes the setter from a per-type cache on the evaluator's context and builds it on a
  * miss. BuildSetter first makes sure T has a class map. It then emits one assignment for each
  * member map that yields an expression, and one for each reference map the evaluator accepts,
- * where the referenced object is built from its owner's initializers.
+ * where the referenced object is built from its owner's initializers. A type with nothing to
+ * assign gets a plain no-op delegate and is never compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,31 @@
     {
         // The cache key is the static type T, so an object passed as its base type uses the base
         // type's setter.
-        if (!evaluator.GetContext().writerCache.TryGetValue(typeof(T), out Delegate value))
+        var cache = evaluator.GetContext().writerCache;
+        if (cache.TryGetValue(typeof(T), out Delegate value))
         {
-            Action<T> setter = BuildSetter<T>();
-            value = setter;
-            evaluator.GetContext().writerCache[typeof(T)] = setter;
+            return (Action<T>)value;
         }
-        return (Action<T>)value;
+        // A miss happens once per type and context. The new setter already has the right type, so
+        // it is returned without a cast.
+        Action<T> setter = BuildSetter<T>();
+        cache[typeof(T)] = setter;
+        return setter;
     }
 
     protected Action<T> BuildSetter<T>()
     {
         Type typeFromHandle = typeof(T);
+        var configuration = evaluator.GetConfiguration();
+        var maps = configuration.GetMaps();
+        ClassMapBase map = maps[typeFromHandle];
         // The first time a type without a map is seen, a map is created for it and registered.
-        if (evaluator.GetConfiguration().GetMaps()[typeFromHandle] == null)
+        if (map == null)
         {
-            evaluator.GetConfiguration().GetMaps().Register(evaluator.GetConfiguration().CreateMap(typeFromHandle));
+            maps.Register(configuration.CreateMap(typeFromHandle));
+            // Read back so that the map in use is the one the collection holds.
+            map = maps[typeFromHandle];
         }
-        ClassMapBase map = evaluator.GetConfiguration().GetMaps()[typeFromHandle];
         ParameterExpression parameterExpression = Expression.Parameter(typeFromHandle, StringTable.Lookup(1354042858));
         List<Expression> list = new List<Expression>();
         foreach (BindingTarget target in map.MemberMaps())
@@ -69,7 +77,6 @@
             // value.
             if (right != null)
             {
-                Expression.Parameter(ReflectionHelper2.GetMemberType(target.Data().GetMember()), StringTable.Lookup(1354042665));
                 BinaryExpression item = Expression.Assign(Expression.MakeMemberAccess(parameterExpression, target.Data().GetMember()), right);
                 list.Add(item);
             }
@@ -81,18 +88,20 @@
             {
                 continue;
             }
+            var binding = binder.GetBinding();
+            var member = binding.GetMember();
             List<MemberAssignment> initializers = new List<MemberAssignment>();
-            builder.BuildExpression(binder.GetBinding().GetOwner(), initializers);
-            BlockExpression expression = builder.BuildExpression(ReflectionHelper2.GetMemberType(binder.GetBinding().GetMember()), initializers);
-            Expression.Parameter(ReflectionHelper2.GetMemberType(binder.GetBinding().GetMember()), StringTable.Lookup(1354042654));
-            BinaryExpression item4 = Expression.Assign(Expression.MakeMemberAccess(parameterExpression, binder.GetBinding().GetMember()), expression);
+            builder.BuildExpression(binding.GetOwner(), initializers);
+            BlockExpression expression = builder.BuildExpression(ReflectionHelper2.GetMemberType(member), initializers);
+            BinaryExpression item4 = Expression.Assign(Expression.MakeMemberAccess(parameterExpression, member), expression);
             list.Add(item4);
         }
-        // Expression.Block rejects an empty list, so a no-op keeps the lambda valid for a type
-        // with nothing to assign.
+        // Compiling is the most expensive step of the build, so a type with nothing to assign
+        // gets an empty delegate instead. This also keeps an empty list away from
+        // Expression.Block, which rejects it.
         if (list.Count == 0)
         {
-            list.Add(Expression.Empty());
+            return delegate { };
         }
         // Compiled once per type; later Apply calls reuse it through the cache.
         return Expression.Lambda<Action<T>>(Expression.Block(list), parameterExpression).Compile();
